When a template's HTML is unbalanced, the message from `HtmlComplete.check` gives only the tag, such as 没有关闭的标签：<div>. In a page with dozens of divs, that does not tell the author which one is wrong. Each problem, whether an unclosed tag or a surplus closing tag, should also say where that tag starts in the checked text, as a line and column counted from 1. The existing wording should stay in front of the position, and the problems should keep their order. The balanced HTML and the true/false result must not change.

The report names a tag but never says where it is. For an unclosed tag, `Balance` appends 没有关闭的标签 and the name taken from `stack`. For a surplus closing tag, it appends 多余的关闭标签 and `m.Value`. If a page contains forty `<div>` tags and one of them is never closed, the author reads `<div>` and has to search all forty. `check` passes this text on as `message`, and the template page in WebUIAdmin takes it when the check fails, so this is probably what the author sees.

The position is lost because of what the stack keeps. It is a `List<string>` that receives only `name`, while an unclosed tag is noticed much later, either at an outer closing tag or at the end of the input. By then `m` is a different match or the loop is over, so nothing remembers where the tag was opened. The surplus closing tag is easier, because its own match is still at hand when it is reported. The stack entry therefore has to carry the position along with the name, and a small private class `OpenTag` with `Name` and `Place` does that.

A parallel list of positions beside the existing list of names would also work, but both lists would then have to be trimmed identically at every pop. A single entry type removes that risk. The only cost is that `LastIndexOf(name)` no longer fits, so I search with `FindLastIndex` comparing `Name`. It also takes the innermost match and also returns -1 when there is none, including on an empty list, so the `i < 0` branch behaves as before.

For the position itself, I could count newlines from the start of `html` whenever a problem is reported. That rescans the text once per problem, which is wasteful on a badly broken page. Since matches arrive from left to right, I keep a cursor `scanned` that moves up to `m.Index` and updates `line` and `lineStart` at each `\n`. Every character is visited at most once, so the work stays linear. The column is `m.Index - lineStart + 1`.

The cursor must stop at the start of the current match, not at its end. A comment, or a tag whose attributes are spread over several lines, contains newlines of its own, and those are counted when the cursor moves on to the next match. With `<!--`, two newlines, `-->` and then `<b>`, the comment is at line 1, and `<b>` is correctly placed at line 3, column 4. Counting only the text between matches would miss the comment's newlines and put every later tag too high.

Counting `\n` handles both Windows and Unix line endings, because `\r\n` contains exactly one `\n`. Text that uses a lone `\r` as its line break would be treated as one long line, which I accept as a rare case. Columns count UTF-16 characters, so a tab counts as one and a Chinese character counts as one. An editor that expands tabs may show a different column, but the line number still leads to the right place.

The position text is built once per match, even for tags that turn out to be fine. The caller in EditorCode.cs hands `Balance` a fresh `StringBuilder` and uses only the returned HTML, so it pays for strings it never reads. Each match already allocates a lowercased name and goes through the regex, so one more short string does not justify a second code path or deferred formatting. `check` and `Balance` should go on sharing the same pass.

The two loops that close leftover tags do the same job with different lower bounds: one stops above the matched index, the other at zero. Both would need the new suffix, so I move them into one helper, `CloseFrom`, which reports and closes from the innermost tag down to a given index and then trims the list. On a matching closing tag I call it with `i + 1` and then remove entry `i`. At the end of the input I call it with 0. The order of problems and of generated closing tags stays the same.

Take `<div>\r\n<p>a</div>`. At present, `message` is 没有关闭的标签：<p> followed by a line break. Afterwards it is 没有关闭的标签：<p>（第 2 行，第 1 列） with the same line break. The balanced HTML is `<div>\r\n<p>a</p></div>` both times. For `a</b>\r\n<i>`, the present report names `</b>` and then `<i>`. The new one gives `</b>` line 1, column 2 and `<i>` line 2, column 1, and the HTML remains `a\r\n<i></i>`.

Tests should pin those two messages exactly, the comment case with its inner newlines, and two unclosed tags of the same name on different lines, where the positions must tell them apart and the inner one must come first. They should also assert that balanced input still gives an empty `message` and `true`, since `check` decides by the message's length. One thing still has to be checked: whether any other code compares the message text exactly. The position goes after the existing wording, so a comparison of the beginning of a line still holds.

@@ -1,7 +1,8 @@
 /*
  * Balances HTML tags in one left-to-right pass. A regex finds each tag or comment, a stack holds
- * the lowercased names of open tags, and a closing tag pops back to its match. check runs the same
- * pass for its report only, so html is balanced exactly when nothing is reported.
+ * the open tags with their lowercased names and positions, and a closing tag pops back to its match.
+ * check runs the same pass for its report only, so html is balanced exactly when nothing is
+ * reported. Each reported problem ends with the line and column where its tag starts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     /// </summary>
     public static class HtmlComplete
     {
+        /// <summary>
+        /// An open tag waiting for its closing tag; Place is the report text for where it starts.
+        /// </summary>
+        private class OpenTag
+        {
+            public string Name;
+            public string Place;
+        }
+
         private static readonly string[] VoidTags = { "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr" };
         /// <summary>
         /// Matches either a comment, kept whole, or a tag where group 1 is the closing slash, group
@@ -28,11 +38,25 @@
         internal static string Balance(string html, StringBuilder problems)
         {
             html = html ?? "";
-            List<string> stack = new List<string>();
+            List<OpenTag> stack = new List<OpenTag>();
             StringBuilder sb = new StringBuilder();
             int last = 0;
+            int scanned = 0;
+            int line = 1;
+            int lineStart = 0;
             foreach (Match m in TagRegex.Matches(html))
             {
+                // Stops at the start of this match, so line breaks inside a tag or comment are
+                // counted on the way to the next one.
+                for (; scanned < m.Index; scanned++)
+                {
+                    if (html[scanned] == '\n')
+                    {
+                        line++;
+                        lineStart = scanned + 1;
+                    }
+                }
+                string place = "（第 " + line + " 行，第 " + (m.Index - lineStart + 1) + " 列）";
                 sb.Append(html, last, m.Index - last);
                 last = m.Index + m.Length;
                 string name = m.Groups[2].Value.ToLowerInvariant();
@@ -44,40 +68,45 @@
                 }
                 else if (m.Groups[1].Value.Length == 0)
                 {
-                    stack.Add(name);
+                    stack.Add(new OpenTag { Name = name, Place = place });
                     sb.Append(m.Value);
                 }
                 else
                 {
                     // Closes any tags opened after the match, e.g. <div><p>a</div> becomes
                     // <div><p>a</p></div>. A close tag with no open match is dropped and reported.
-                    int i = stack.LastIndexOf(name);
+                    int i = stack.FindLastIndex(t => t.Name == name);
                     if (i < 0)
                     {
-                        problems.Append("多余的关闭标签：" + m.Value + "\r\n");
+                        problems.Append("多余的关闭标签：" + m.Value + place + "\r\n");
                         continue;
                     }
-                    for (int j = stack.Count - 1; j > i; j--)
-                    {
-                        problems.Append("没有关闭的标签：<" + stack[j] + ">\r\n");
-                        sb.Append("</" + stack[j] + ">");
-                    }
-                    stack.RemoveRange(i, stack.Count - i);
+                    CloseFrom(stack, i + 1, sb, problems);
+                    stack.RemoveAt(i);
                     sb.Append(m.Value);
                 }
             }
             sb.Append(html, last, html.Length - last);
             // Tags still open at the end are closed in reverse order after the remaining text.
-            for (int j = stack.Count - 1; j >= 0; j--)
-            {
-                problems.Append("没有关闭的标签：<" + stack[j] + ">\r\n");
-                sb.Append("</" + stack[j] + ">");
-            }
+            CloseFrom(stack, 0, sb, problems);
             return sb.ToString();
         }
 
         /// <summary>
-        /// 标签全部成对时为 true；否则 message 列出没有关闭的标签和多余的关闭标签
+        /// Reports and closes the open tags from the innermost down to index first, then removes them.
+        /// </summary>
+        private static void CloseFrom(List<OpenTag> stack, int first, StringBuilder sb, StringBuilder problems)
+        {
+            for (int j = stack.Count - 1; j >= first; j--)
+            {
+                problems.Append("没有关闭的标签：<" + stack[j].Name + ">" + stack[j].Place + "\r\n");
+                sb.Append("</" + stack[j].Name + ">");
+            }
+            stack.RemoveRange(first, stack.Count - first);
+        }
+
+        /// <summary>
+        /// 标签全部成对时为 true；否则 message 列出没有关闭的标签和多余的关闭标签，以及各自所在的行和列
         /// </summary>
         public static bool check(string html, out string message)
         {
